The path helpers are checked against a single sample path, "/a/b/c.Ext", plus two relative-path pairs. That leaves several cases untested: a path with no extension, a file name with more than one dot, a dot inside a directory name, relative inputs, and relative paths that climb more than one level. A wrong split in any of them would go unnoticed. I want the path tests to run over several sample paths. Each result should be checked against what System.IO returns for the same string, so a new case only needs its input.

Today the path tests sit inside one Fact, PathAndNameHelpers. It calls getFileExtension, getNameLessExtension, getSimpleFileName, getStrippedName and getFilePath on the one path "/a/b/c.Ext" and compares each result to a literal. getPathRelative gets two hand-worked pairs, and the deepest of them climbs a single "..". The file header already says results are checked against worked values or against System.IO, but System.IO is only used in the directory, module and null-argument tests.

A single sample misses the cases where splitting helpers usually go wrong. A path with no dot at all should give an empty extension and keep the whole name as the stripped name. A name like "d.tar.gz" should split at the last dot only. A directory such as "b.c" must not supply the extension. A relative input like "rel/dir/file.txt" should keep a relative directory part. None of these reaches the helpers today.

Rather than add more literal asserts to the existing Fact, I am adding an xUnit Theory with InlineData paths. It compares four of the helpers against the matching System.IO call: Path.GetExtension with the dot trimmed, Path.GetFileName, Path.GetFileNameWithoutExtension and Path.GetDirectoryName. System.IO is the reference the header already names, and the tests already assume forward slashes and a "/" root, so System.IO on the same platform is a fair oracle. Adding a case then only means adding one InlineData line, without working out five expected strings by hand. The existing Fact keeps all its literal asserts, because those pin exact values independent of System.IO, and I am not loosening anything.

Here is what the new cases give. For "/a/b.c/d.tar.gz", System.IO returns extension "gz", file name "d.tar.gz", stripped name "d.tar" and directory "/a/b.c", and the bridge must return the same. For "/a/b/noext" it returns extension "", stripped name "noext" and directory "/a/b". Today neither path is run, so a helper that split at the first dot, or took "c" from "b.c" as the extension, would still pass.

getNameLessExtension has no direct System.IO counterpart. From the existing assert "/a/b/c.Ext" → "/a/b/c" I build the expectation as the directory, a "/", and the stripped name. That holds for every sample, because each one has a non-empty directory part. I keep it that way on purpose, so the expectation never has to guess how a bare file name joins. convertFileNameToNativeStyle gets a round trip in the same Theory. The sample path with '/' replaced by '\\' must convert back to the original. That extends the single "a\\b/c" check to rooted and dotted paths.

For getPathRelative I am adding a second Theory with base and target pairs, compared against Path.GetRelativePath. It covers the two existing pairs plus deeper climbs: "/a/b/c" to "/a/d" should give "../../d", and "/x/y" to "/z" shares only the root and should give "../../z". As a second check, the result combined with the base and passed through Path.GetFullPath must lead back to the target, so "/x/y/../../z" resolves to "/z". I leave out the case where base and target are equal. System.IO answers "." there, and the bridge may well answer "", and the test should not decide that question silently.

The comment above the getPathRelative asserts in the Fact stays true. I only add a pointer to the Theory that repeats those pairs with deeper climbs. The header gets a clause saying the path helpers are also compared against System.IO over a set of sample paths, so it keeps describing what the file does.

Nothing touches the file system in either Theory, so they need no temp folder or cleanup. The null-argument test, the directory test and the GUID test are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file, path, text and GUID helpers exposed as static methods of
  * HydrDisplayEngineBridge, checking each result against worked values or against System.IO. Path
- * helpers are checked as pure string functions. The file helpers run against a fresh folder under
+ * helpers are checked as pure string functions, both against worked values and, over a set of
+ * sample paths, against the matching System.IO splits. The file helpers run against a fresh folder under
  * the temp path, which a finally block removes even if an assertion fails. Text helpers get
  * non-ASCII input, and GUID helpers are checked for format and for uniqueness across threads. The
  * null checks show that several helpers throw ArgumentNullException for null arguments.
@@ -29,7 +30,8 @@
     Assert.Equal("", HydrDisplayEngineBridge.getPathRoot("a/b"));
     Assert.Equal("a/b", HydrDisplayEngineBridge.getPathWithoutRoot("/a/b"));
     // getPathRelative climbs with ".." when the target is not below the base: from /a/b to /a/c/d
-    // the shared prefix is /a, so one level up gives "../c/d".
+    // the shared prefix is /a, so one level up gives "../c/d". RelativePathsAgreeWithSystemIO
+    // repeats these pairs and adds climbs of more than one level.
     Assert.Equal("b/c.Ext", HydrDisplayEngineBridge.getPathRelative("/a", "/a/b/c.Ext"));
     Assert.Equal("../c/d", HydrDisplayEngineBridge.getPathRelative("/a/b", "/a/c/d"));
     // Backslashes become forward slashes, the separator used in every other expectation here.
@@ -41,6 +43,40 @@
     Assert.Equal(AppContext.BaseDirectory.TrimEnd('/'), HydrDisplayEngineBridge.getModulePath("HydrDisplayEngineBridge"));
     Assert.Equal(Path.GetDirectoryName(Environment.ProcessPath), HydrDisplayEngineBridge.getModulePath(""));
     Assert.Equal("", HydrDisplayEngineBridge.getModulePath("NoSuchModule"));
+  }
+
+  [Theory]
+  [InlineData("/a/b/c.Ext")]
+  [InlineData("/a/b.c/d.tar.gz")]
+  [InlineData("rel/dir/file.txt")]
+  [InlineData("/a/b/noext")]
+  public void PathHelpersAgreeWithSystemIO(string path) {
+    // Each split must match what System.IO gives for the same string. The extension is compared
+    // without its dot, a dot in a directory name must not be taken as the extension, only the last
+    // dot of "d.tar.gz" counts, and a name without a dot has the empty string as its extension.
+    Assert.Equal(Path.GetExtension(path).TrimStart('.'), HydrDisplayEngineBridge.getFileExtension(path));
+    Assert.Equal(Path.GetFileName(path), HydrDisplayEngineBridge.getSimpleFileName(path));
+    Assert.Equal(Path.GetFileNameWithoutExtension(path), HydrDisplayEngineBridge.getStrippedName(path));
+    Assert.Equal(Path.GetDirectoryName(path), HydrDisplayEngineBridge.getFilePath(path));
+    // getNameLessExtension keeps the directory part, so it is the directory joined to the stripped
+    // name. Every sample here has a directory part.
+    Assert.Equal(Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path), HydrDisplayEngineBridge.getNameLessExtension(path));
+    // Written with backslashes, the same path converts back to its forward-slash form.
+    Assert.Equal(path, HydrDisplayEngineBridge.convertFileNameToNativeStyle(path.Replace('/', '\\')));
+  }
+
+  [Theory]
+  [InlineData("/a", "/a/b/c.Ext")]
+  [InlineData("/a/b", "/a/c/d")]
+  [InlineData("/a/b/c", "/a/d")]
+  [InlineData("/x/y", "/z")]
+  public void RelativePathsAgreeWithSystemIO(string basePath, string target) {
+    // One ".." per base level below the shared prefix, as Path.GetRelativePath gives: from /a/b/c
+    // to /a/d that is "../../d", and from /x/y to /z, which share only the root, "../../z".
+    string relative = HydrDisplayEngineBridge.getPathRelative(basePath, target);
+    Assert.Equal(Path.GetRelativePath(basePath, target), relative);
+    // Resolving the result against the base leads back to the target.
+    Assert.Equal(target, Path.GetFullPath(Path.Combine(basePath, relative)));
   }
 
   [Fact]
